The shadow behind a hosted dialog is sized once, from the bounds the dialog has when the thickness is set. If the dialog is later moved or resized, the shadow stays behind. The fade is also a fixed share of the shadow's size, so the rim is fainter at the sides than at the top and bottom, and changes with the dialog's proportions. The shadow should surround the dialog for as long as it is hosted, and fade evenly over exactly ShadowThickness on every side, reaching full strength at the dialog's edge. Constructors and ShadowThickness keep working as today.

The shadow's geometry is decided in one place only, the ShadowThickness setter. It takes the absolute value it is given, inflates the inner form's bounds by that amount and assigns the result to Bounds. Both constructors set the thickness to 10 and only afterwards call the inner form's Init. From then on nothing ties the two rectangles together, so the shadow is right only if the inner form never changes its bounds again.

That is a weak assumption even before the dialog is open. Init runs after the shadow is sized, and the appointment editor's controller goes on to assign the times and a triangle position to the inner form once the shadow has been constructed. Any of those steps may well alter the inner form's location or size. Once the dialog is open, a user dragging or resizing it has the same effect, as does any scaling when the window is created.

Take an inner form at (100,100,300,200) with a thickness of 10. The shadow becomes (90,90,320,220), which is correct. If the inner form then moves to (400,250), the present code leaves the shadow at (90,90,320,220), a grey patch beside the dialog. With the new code the move raises LocationChanged, the rectangle is recomputed and the shadow lands on (390,240,320,220).

The painting has a related fault. The focus scales are the constants 0.7 and 0.85, so the solid part is a share of the whole shadow and ignores the thickness. For the 320 by 220 shadow and a rectangular contour, the fade is 48 pixels wide at each side but only 16.5 pixels at the top and bottom. Just 10 pixels show around the dialog, so the gradient is about 21 percent of the way to black at the side edges and about 61 percent at the top and bottom edges. Once the shadow resizes along with the dialog, that imbalance would shift with every new size, so following the bounds without correcting the fade would be half a solution.

For the fade I derive each scale from the length and the thickness: the length minus twice the thickness, divided by the length. The same example gives 300/320, which is 0.9375, and 200/220, roughly 0.909. The fade is then 10 pixels on all four sides and reaches black where the inner form begins. If the inner form grows to 300 by 400, the shadow is 320 by 420, the vertical scale becomes 400/420 and the rim keeps its 10 pixels. The visible rim does come out darker than before, and that is a deliberate part of the request.

To follow the inner form I subscribe to its LocationChanged and SizeChanged events. The obvious alternative is to repeat the bounds calculation at selected moments, say after Init and again just before ShowDialog. That would cover setup but not dragging, because ShowDialog blocks until the inner form closes and no code in the Shown handler runs in between. The events cover both phases, and they are still delivered while the modal loop is running. Another option would be to make each inner form tell its shadow about changes, but that puts the burden on every dialog for something the shadow can observe itself.

The subscription happens in both constructors right after the owner is assigned, ahead of the thickness and Init. That way whatever Init does to the inner form's bounds is already followed. The calculation moves out of the setter into one method that the setter, the event handler and the Shown handler share, so there is a single definition of where the shadow belongs. The setter still turns negative values positive and still yields the same rectangle for a normal window.

A resize from the left or top edge raises both events, so the second call would normally find nothing to do. I compare the wanted rectangle with the current Bounds and return early when they match. The check also settles things should an inner form react to its owner moving. A plain move needs no repaint, but a change of size does: the gradient depends on the whole rectangle, and repainting only a newly exposed strip would leave the old rim visible inside the new one. So I invalidate when the size differs, and only then.

Minimizing needs some care, because Windows parks a minimized window far off screen and reports tiny bounds for it. Following those would send the shadow off with it. In that state I use RestoreBounds, so the shadow stays where the dialog will reappear. Hiding the shadow instead is tempting but dangerous, since the shadow probably runs as a modal dialog itself, and hiding a modal form ends its loop.

I also refit once in the Shown handler, directly before opening the inner form. The events report changes to the inner form only, while the shadow's own bounds may be scaled as its window is created. The consequence is that a caller who positions the shadow by hand before showing it loses that position. I consider that right for a shadow, but it should be checked that no caller relies on an offset.

Lifetime matters because one constructor accepts an inner form created by somebody else, which may outlive the shadow. With handlers still attached, moving that form later would touch a disposed window and keep the shadow reachable. Dispose therefore detaches both handlers. It tests InnerForm for null first, since creating the inner form can fail after the shadow object already exists.

The scale helper has one boundary to respect. If a side is no longer than the two fades together, there is no solid part, and it returns 0, which also avoids dividing by zero for an empty client area. With a thickness of 0 and a real length the scale is 1, meaning solid throughout, and the shadow is then exactly as large as the dialog that covers it.

A test should host a small inner form, move it and resize it, and assert that the shadow's Bounds equal the inner bounds inflated by the thickness each time. It should do the same for a change made during Init, and for a thickness of -5 giving 5 on each side. A further case should dispose the shadow, move the surviving inner form and expect the shadow's bounds to stay put. The evenness of the rim is best judged by painting a wide and a tall dialog and comparing pixels at equal distances from each edge.

@@ -3,6 +3,8 @@
  * dialog. The constructors create or accept the inner form, make this form its owner, size the
  * shadow from the inner form's bounds and then call the inner form's Init with this form. When the
  * shadow is shown, it opens the inner form modally, copies its dialog result and closes itself.
+ * From construction until disposal the shadow follows the inner form's location and size, and its
+ * fade always covers exactly the shadow thickness on every side.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
             InitializeComponent();
             InnerForm = new T();
             InnerForm.Form.Owner = this;
+            TrackInnerForm();
             ShadowThickness = 10;
             InnerForm.Init(this);
         }
@@ -35,6 +38,7 @@
             InitializeComponent();
             InnerForm = innerForm;
             innerForm.Owner = this;
+            TrackInnerForm();
             ShadowThickness = 10;
             InnerForm.Init(this);
         }
@@ -46,13 +50,64 @@
             {
                 // Negative values are made positive, so -5 gives a thickness of 5.
                 _shadowThickness = Math.Abs(value);
-                // Each side grows by the thickness: inner bounds (100,100,300,200) with thickness
-                // 10 give (90,90,320,220).
-                Bounds = Rectangle.Inflate(InnerForm.Form.Bounds, _shadowThickness, _shadowThickness);
+                FitToInnerForm();
             }
         }
 
         public T InnerForm { get; private set; }
+
+        private void TrackInnerForm()
+        {
+            InnerForm.Form.LocationChanged += InnerForm_BoundsChanged;
+            InnerForm.Form.SizeChanged += InnerForm_BoundsChanged;
+        }
+
+        private void UntrackInnerForm()
+        {
+            InnerForm.Form.LocationChanged -= InnerForm_BoundsChanged;
+            InnerForm.Form.SizeChanged -= InnerForm_BoundsChanged;
+        }
+
+        private void InnerForm_BoundsChanged(object sender, EventArgs e)
+        {
+            FitToInnerForm();
+        }
+
+        private void FitToInnerForm()
+        {
+            // A minimized window reports bounds far off screen, so the shadow then stays where the
+            // inner form will be restored.
+            Form inner = InnerForm.Form;
+            Rectangle innerBounds = inner.WindowState == FormWindowState.Minimized
+                                        ? inner.RestoreBounds
+                                        : inner.Bounds;
+
+            // Each side grows by the thickness: inner bounds (100,100,300,200) with thickness
+            // 10 give (90,90,320,220).
+            Rectangle shadowBounds = Rectangle.Inflate(innerBounds, _shadowThickness, _shadowThickness);
+            if (Bounds == shadowBounds)
+            {
+                return;
+            }
+
+            bool resized = Size != shadowBounds.Size;
+            Bounds = shadowBounds;
+            if (resized)
+            {
+                // The gradient depends on the whole area, so a partial repaint is not enough.
+                Invalidate();
+            }
+        }
+
+        private float GetFocusScale(int length)
+        {
+            // A side no longer than the two fades together has no solid part.
+            if (length <= 2*_shadowThickness)
+            {
+                return 0f;
+            }
+            return (length - 2*_shadowThickness)/(float) length;
+        }
 
         protected override void PaintFrame(Graphics g)
         {
@@ -65,9 +120,11 @@
                     brush.CenterPoint = new PointF(Bounds.Width/2f, Bounds.Height/2f);
                     brush.CenterColor = Color.Black;
                     brush.SurroundColors = new[] {Color.White};
-                    // The focus scales keep solid black over the central 70% of the width and 85%
-                    // of the height.
-                    brush.FocusScales = new PointF(0.7f, 0.85f);
+                    // The focus scales keep solid black over the area of the inner form, so the
+                    // fade is as wide as the shadow thickness: 320x220 with thickness 10 gives
+                    // 300/320 and 200/220.
+                    brush.FocusScales = new PointF(GetFocusScale(ClientRectangle.Width),
+                                                   GetFocusScale(ClientRectangle.Height));
                     g.FillPath(brush, path);
                 }
             }
@@ -75,6 +132,8 @@
 
         private void MacShadowForm_Shown(object sender, EventArgs e)
         {
+            // The shadow's own bounds may have been scaled while its window was created.
+            FitToInnerForm();
             // ShowDialog blocks until the inner form closes, and its result becomes this form's
             // DialogResult before the shadow closes.
             DialogResult = InnerForm.Form.ShowDialog(this);
@@ -85,6 +144,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // An inner form passed in by the caller can outlive the shadow.
+            if (disposing && (InnerForm != null))
+            {
+                UntrackInnerForm();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
